The dynamic bag (BagData_Item) declares a slot limit in MaxNum, and players' inventory and map bags are created with 120 and 200 slots, but adding items ignores that limit. AddItem keeps opening new stacks past the limit and gives the caller no way to learn that something did not fit. TestAddItem, which previews an add, reports stacks that could never be placed. Adding should fill partial stacks first, then use only the free slots, and report how many units were left over. Callers also need a way to ask, before adding, how many units of an item still fit, so shops and rewards can refuse cleanly.

Today BagData_Item.AddItem looks up the ItemDef, normalises MaxStack so that a MaxStack of 0 becomes 1, and walks the existing items to top up partial stacks of the same DefId. Whatever is still left in DelNum then goes into a while loop that appends a new ItemData for each full or partial stack, with no test of items.Count against MaxNum at any point. The method returns void, so a caller has no way to tell how much was stored. MaxNum is set to 120 for the inventory and 200 for the map bag, yet besides CanDoSomething nothing reads it. The limit is declared but never enforced.

TestAddItem is the preview twin of AddItem. It builds the list of stacks an add would produce without touching the bag, and it shares the same blind spot: its while loop invents as many new stacks as the count needs. A preview that ignores the slot limit can promise a result the real add should not deliver.

The fix needs one consistent rule in both places. Partial stacks of the same DefId are filled first, because that costs no slot. New stacks are then opened only while free slots remain. The remaining count is what did not fit. AddItem will return that remainder as an int, where 0 means everything went in. Changing the return type from void to int is source compatible for a call made as a statement, and the one known call, from the receive-state code that replays server items into the inventory, does exactly that. The return value is simply ignored there.

I want a shared notion of free space rather than a check inlined twice. GetFreeSlotNum returns MaxNum minus items.Count, clamped at zero, so a bag that already holds more than its limit (UpdateItemList can still append server items past it) reports 0 free slots instead of a negative count. GetAddableNum sums the headroom of partial stacks of the given DefId and adds free slots times the normalised MaxStack. CanAddItem compares that total with the requested count. With these, a shop or reward path can ask before adding instead of discovering overflow afterwards. The product of free slots and MaxStack is computed as a long and clamped to int.MaxValue, so a large MaxStack cannot overflow.

A bag built with the parameterless constructor has MaxNum 0. If I treated 0 literally, such a bag would refuse every new stack. I read MaxNum of 0 or less as "no limit", expressed by a small IsLimited check. GetFreeSlotNum then returns int.MaxValue and GetAddableNum short-circuits to int.MaxValue once the def is known, so an unsized bag keeps adding exactly as it does today. CanDoSomething keeps its current comparison, since changing what it reports is outside this task.

The MaxStack normalisation currently exists as two copies of the same ternary, each with the same comment. I move it into one private static GetMaxStack(ItemDef) that carries the comment as its doc. AddItem, TestAddItem and GetAddableNum then agree by construction. TestAddItem also compares and subtracts against itemDef.MaxStack directly in its partial-stack loop instead of the normalised MaxStack it computes a few lines earlier. For a def with MaxStack 0 both spellings give the same answer, because CurStack < 0 is false and CurStack < 1 is false for any real stack. So this is a consistency fix, not a behaviour change, but it removes the trap of two numbers meaning the same thing.

Non-positive counts need a decision now that there is a return value. Today AddItem(def, -3) with a partial stack of that def as the first item takes the else branch and adds -3 to CurStack, quietly shrinking the stack. TestAddItem does the same arithmetic in its preview. Removal already has DelItemByCode, so AddItem and TestAddItem now treat ItemNum <= 0 as nothing to do. AddItem returns 0 and TestAddItem returns an empty list. An unknown DefId still adds nothing, as today, but AddItem now returns the full ItemNum so the caller can see that none of it was stored. CanAddItem needs no special case: GetAddableNum returns 0 for an unknown def, so a positive request is refused and a request of zero is trivially satisfied.

Inside AddItem's new-stack loop I take FreeSlot from GetFreeSlotNum once, before the loop, and decrement it per created stack. That avoids recomputing items.Count each time, and it also works in unlimited mode, because int.MaxValue is never used up by a realistic count. The early return inside the partial-stack loop becomes return 0, because at that point everything fit. The method ends with return DelNum, which is 0 when the loop ran to completion and the leftover otherwise. TestAddItem gets the same FreeSlot guard on its while loop, so the preview shows only stacks that would actually be created.

Here is an example on the current lines. The inventory has MaxNum 120, holds 120 items, none of them a partial stack of def X, and X has MaxStack 10. AddItem(X, 5) skips the loop and the while loop appends one stack of 5, leaving 121 items. Under the new lines FreeSlot is 0, the while loop does not run, the bag stays at 120 items and the call returns 5. GetAddableNum(X) returns 0 and CanAddItem(X, 5) returns false.

A second example mixes both paths. MaxNum is 2, the bag holds a stack of X at 8 out of 10 plus one unrelated item, and the caller adds 15 of X. Today the 8 is topped up to 10, leaving 13, and then a stack of 10 and a stack of 3 are appended, giving four items in a two-slot bag. With the change the top-up still happens and leaves 13, FreeSlot is 0, and the call returns 13 with the bag at two items. GetAddableNum(X) beforehand reports 2, which matches what actually went in. TestAddItem(X, 15) on the same bag returns a single entry, the topped-up copy with CurStack 10.

I thought about enforcing the limit in UpdateItemList as well. That path mirrors server state into the client bag by _id, and dropping items there would desynchronise the client from the authority, so it stays as is. BagDataConst_Item is fixed-size by array and has its own equip semantics, so it is untouched. DelItemByCode and the position-based removals do not create slots, so they need nothing.

Tests should cover the following. A full bag rejects a new stack and returns the whole count. A bag with one partial stack and no free slot accepts exactly the headroom and returns the rest. An unsized bag (MaxNum 0) behaves as before. An unknown DefId returns the requested count. A negative count leaves existing stacks unchanged. For the same inputs, the sum of CurStack gains predicted by TestAddItem equals ItemNum minus the value AddItem returns. A MaxStack-0 def should consume one slot per unit and stop when slots run out.

One thing I should check afterwards is whether any caller depended on AddItem silently overfilling, such as a pickup that assumes success. The receive-state path discards the result, so it keeps working, but a caller of that kind should start reading the returned remainder.

@@ -120,13 +120,77 @@
 			return items.Count <= MaxNum;
 		}
 
-		public void AddItem(int ItemDefId,int  ItemNum)
+		/// <summary>
+		/// 单格最大堆叠数
+		/// A MaxStack of 0 does not stack: each unit is an item of its own.
+		/// </summary>
+		static int GetMaxStack( ItemDef itemDef )
+		{
+			return itemDef.MaxStack > 0 ? itemDef.MaxStack : 1;
+		}
+
+		/// <summary>
+		/// 背包是否限制格子数，MaxNum 为 0 时不限制
+		/// </summary>
+		public bool IsLimited()
+		{
+			return MaxNum > 0;
+		}
+
+		/// <summary>
+		/// 剩余空格数，不限制格子数时返回 int.MaxValue
+		/// </summary>
+		public int GetFreeSlotNum()
+		{
+			if ( !IsLimited() )
+				return int.MaxValue;
+			int free = MaxNum - items.Count;
+			return free > 0 ? free : 0;
+		}
+
+		/// <summary>
+		/// 最多还能放入多少个该物品（未满的堆叠 + 空格）
+		/// </summary>
+		public int GetAddableNum( int ItemDefId )
 		{
 			if(!ItemParser.ItemDefInfos.ContainsKey(ItemDefId))
-				return;
+				return 0;
+			if ( !IsLimited() )
+				return int.MaxValue;
 			ItemDef itemDef = ItemParser.ItemDefInfos [ItemDefId];
-			// A MaxStack of 0 does not stack: each unit is an item of its own.
-			int MaxStack =  itemDef.MaxStack > 0 ? itemDef.MaxStack : 1;
+			int MaxStack = GetMaxStack( itemDef );
+			long num = 0;
+			foreach (ItemData itemData in items)
+			{
+				if (itemData == null)
+					continue;
+				if (itemData.DefId == ItemDefId && itemData.CurStack < MaxStack)
+					num += MaxStack - itemData.CurStack;
+			}
+			num += (long)GetFreeSlotNum() * MaxStack;
+			return num > int.MaxValue ? int.MaxValue : (int)num;
+		}
+
+		/// <summary>
+		/// 背包能否放下全部物品
+		/// </summary>
+		public bool CanAddItem( int ItemDefId, int ItemNum )
+		{
+			return GetAddableNum( ItemDefId ) >= ItemNum;
+		}
+
+		/// <summary>
+		/// 加入物品，先补满已有堆叠，再占用空格；背包满时多出的部分不加入
+		/// </summary>
+		/// <returns>没能放进背包的数量，0 表示全部加入</returns>
+		public int AddItem(int ItemDefId,int  ItemNum)
+		{
+			if ( ItemNum <= 0 )
+				return 0;
+			if(!ItemParser.ItemDefInfos.ContainsKey(ItemDefId))
+				return ItemNum;
+			ItemDef itemDef = ItemParser.ItemDefInfos [ItemDefId];
+			int MaxStack = GetMaxStack( itemDef );
 			int DelNum = ItemNum;
 			foreach (ItemData itemData in items) 
 			{
@@ -142,10 +206,12 @@
 					}
 				}
 				if(DelNum <= 0 )
-					return;
-			}
-
-			while ( DelNum > 0 ) {
+					return 0;
+			}
+
+			int FreeSlot = GetFreeSlotNum();
+			while ( DelNum > 0 && FreeSlot > 0 ) {
+				FreeSlot--;
 				if ( DelNum >= MaxStack ){
 					DelNum -= MaxStack;
 					ItemData itemData = new ItemData ();
@@ -161,38 +227,39 @@
 					items.Add (itemData);
 					DelNum = 0;
 				}
-
-			}
+			}
+			return DelNum;
 		}
 
 		/// <summary>
 	/// 只测试添加加入背包的物品，不实际添加
 	/// </summary>
-	/// <returns>The add item.</returns>
+	/// <returns>The add item. 背包满时只包含能放下的堆叠</returns>
 	/// <param name="ItemDefId">Item def identifier.</param>
 	/// <param name="ItemNum">Item number.</param>
 		public List<ItemData> TestAddItem(int ItemDefId,int  ItemNum)
 		{
             List<ItemData> NewItems = new List<ItemData>();
+			if ( ItemNum <= 0 )
+				return NewItems;
 			if(!ItemParser.ItemDefInfos.ContainsKey(ItemDefId))
                 return NewItems;
 
 			ItemDef itemDef = ItemParser.ItemDefInfos [ItemDefId];
 
-			// A MaxStack of 0 does not stack: each unit is an item of its own.
-			int MaxStack =  itemDef.MaxStack > 0 ? itemDef.MaxStack : 1;
+			int MaxStack = GetMaxStack( itemDef );
 			int DelNum = ItemNum;
 			foreach (ItemData itemData in items) 
 			{
-				if (itemData.DefId == ItemDefId&&itemData.CurStack < itemDef.MaxStack) {
-					int AddNum = itemDef.MaxStack - itemData.CurStack;
+				if (itemData.DefId == ItemDefId&&itemData.CurStack < MaxStack) {
+					int AddNum = MaxStack - itemData.CurStack;
 					ItemData NewItemData = new ItemData ();
 					NewItemData._id = itemData._id;	
 					NewItemData.DefId = itemData.DefId;
 
 					if ( DelNum > AddNum)
 					{
-						NewItemData.CurStack = itemDef.MaxStack;
+						NewItemData.CurStack = MaxStack;
 						DelNum -= AddNum;
 					}else{
 						NewItemData.CurStack = itemData.CurStack+DelNum;
@@ -204,7 +271,9 @@
 					return NewItems;
 			}
 
-			while ( DelNum > 0 ) {
+			int FreeSlot = GetFreeSlotNum();
+			while ( DelNum > 0 && FreeSlot > 0 ) {
+				FreeSlot--;
 				if ( DelNum >= MaxStack ){
 					DelNum -= MaxStack;
 					ItemData itemData = new ItemData ();
